The plug-in tests never check two things. Removing a ValueChanged handler should stop further notifications while Value keeps following the board. Switching the machine back to the eligible model should make the components eligible again. Without these checks, a sensor that keeps calling stale handlers, or an eligibility result that sticks at false, would go unnoticed.

In the sensor test, heard.Add is subscribed to ValueChanged, one SetAngle(80) is checked, and then the container is disposed. Nothing exercises unsubscribing. If the sensor's event kept an internal list and ignored removal, or cached handlers for its native callback, the test would still pass. The eligibility test switches the model from "Aspire VN7-793G" to "Aspire V3-772G" and checks that eligibility and both reads fail. It never switches back, so a component that remembers its first false result forever would also pass. The comment there says eligibility "must follow it on each call", and that only holds if it can go back to true.

For the sensor, I remove the handler right after the first two assertions and before _container.Dispose(), while the sensor is still live. Then I call AngleMeasurer.SetAngle(90). Today nothing checks this. With the new lines, sensor.Value must read 90 and heard must still equal { 80.0 }. The value keeps tracking the board and the removed handler hears nothing. Because heard.Add is a method-group delegate on the same list, the removal matches the subscription, so the check tests the sensor and not delegate identity.

For eligibility, I restore the model at the end of the test with SetMachine("Acer", "Aspire VN7-793G"). I then require tracker.EvaluateEligibility(null, out error) to be true again, and the manager to answer "component.machineInfo" with the restored model under Machine/Model. This mirrors the published-info test, so it uses the same IPropertyBag access. The manager probably re-evaluates eligibility per read, since the existing false reads after the switch already rely on that.

No earlier check changes or gets loosened; both additions only extend the existing tests. The constructor already resets the model and angle for each test, so restoring the model at the end does not leak into the next test. The comments in both tests stay accurate.

@@ -83,6 +83,12 @@
             Assert.Equal(80, sensor.Value);
             Assert.Equal(new[] { 80.0 }, heard);
 
+            // Once the handler is removed, later updates still reach Value but no longer the list.
+            sensor.ValueChanged -= heard.Add;
+            AngleMeasurer.SetAngle(90);
+            Assert.Equal(90, sensor.Value);
+            Assert.Equal(new[] { 80.0 }, heard);
+
             // Disposing early lets the test inspect the sensor after its disposal.
             _container.Dispose();
             // The field is looked up by name; renaming it makes GetField return null and the test
@@ -157,6 +163,14 @@
             var manager = _container.GetExportedValue<IStateComponentManager>();
             Assert.False(manager.TryGetStateValue(out value, "component.machineInfo"));
             Assert.False(manager.TryGetStateValue(out value, "component.sensors.angle.available"));
+
+            // Restoring the model makes the components eligible again, and the manager answers
+            // the machine-info path once more.
+            SetMachine("Acer", "Aspire VN7-793G");
+            Assert.True(tracker.EvaluateEligibility(null, out error));
+            IPropertyBag machineInfo;
+            Assert.True(manager.TryGetStateValue(out machineInfo, "component.machineInfo"));
+            Assert.Equal("Aspire VN7-793G", machineInfo.GetValue<IPropertyBag>("Machine").GetValue<string>("Model"));
         }
 
         [Fact]
